The main menu can only be used by clicking the two links that its own code creates: play and selection. Pressing Enter or S does nothing. There is also no way to leave the game from the menu, even with Escape, which is also what the Android back button sends. Players should be able to start a game, open the selection screen, or quit from the keyboard, doing exactly what the matching link does. A scene that wants mouse-only behaviour should be able to switch the keys off. Clicking the links must keep working as it does now.

The menu builds its UI in Start. It puts up an avatar image and two generated linkMenu objects with ids 'p' and 's'. Each linkMenu reports its click back through managerMenu.jadroMenu.KliknutieLinku(this), and that method loads "game" for 'p' and "select" for 's'. That is the only way into either action. The class has no Update, so no keyboard input is read at all. There is also no exit path anywhere. On Android the back button arrives as KeyCode.Escape and the main menu just ignores it, which is the usual place players expect it to close the app.

I want the keys to do exactly what the links do. So the first step is to pull the id dispatch out of KliknutieLinku into a private method that takes a plain char. KliknutieLinku stays public with the same signature, because linkMenu calls it by that name, and it simply forwards odkaz.id. The new Update then calls the same method with 'p', 's' or a new 'q'. The action lives in one place, and a later change to which scene 'p' opens cannot leave the keyboard and the mouse out of step.

One alternative is to add a third generated link for quitting, next to the other two in the loop. That would need a new sprite under Resources that may not exist, and it would change the layout, which spaces links at (i + 1) * Screen.width / 3. Another alternative is to put the key checks inside linkMenu. That would make every link poll the keyboard, and the knowledge of which key means what would be spread across instances. A single Update on the menu manager is the smallest and clearest home for it.

The keys themselves are Return, KeypadEnter and Space for playing, S for the selection screen, and Escape for quitting. These are checked with Input.GetKeyDown so that holding a key fires once. They sit in an if / else if chain, so pressing two in the same frame triggers only the first and we never start two scene loads. Quitting goes through Application.Quit. That does nothing in the editor and closes the player on device builds, which is the intended behaviour. I also treat 'q' as a valid id in the shared dispatch. A linkMenu given that id would then quit as well, while today it would do nothing. Since only 'p' and 's' are ever assigned, nothing that exists today changes.

The option is a public bool klavesy, true by default, under its own Header so it shows in the Inspector next to the references. When it is false, Update returns immediately and the menu behaves exactly as today. The default matters for the test host, which creates the component with AddComponent and assigns only plochaMenu and kameraMenu. It gets the keys without further setup, and nothing it assigns today changes meaning.

Awake already keeps only the first instance in jadroMenu and destroys the GameObject of any later one. Destroy is not immediate, though. A duplicate could still run its Update in the same frame, and two menus reacting to the same Enter would each call LoadScene. So Update also returns unless jadroMenu == this. That keeps the same singleton rule that clicks already follow, because clicks go through jadroMenu too.

Two inputs show the difference. Today, pressing Return on the menu leaves the scene unchanged, because nothing reads it. Afterwards it reaches OtvorOdkaz('p') and loads "game", the same as clicking the link that Start created with id 'p' and the "sipkaRC" sprite. Pressing Escape today does nothing. Afterwards it calls Application.Quit. Clicking the 's' link before and after still loads "select", since KliknutieLinku forwards the same char to the same branch.

The comments need updating as well. The class summary says the menu routes clicks from linkMenu by their id, and it should also say that keys are routed the same way. The comment above idOdkazov lists what 'p' and 's' do, so it should mention the keys that mirror them. Nothing else in the file depends on KliknutieLinku's body. The public static tables menaKariet, menaSuperov and bodySuperov, which manager, managerSelect and the tests read, are left alone.

A test should check three things. First, that KliknutieLinku with a link whose id is 'p' or 's' still loads "game" or "select". Second, that with klavesy set to false no key causes a scene load. Third, that a second managerMenu instance created after the first never acts on a key press. The key-to-scene mapping itself is best pinned by calling the shared dispatch with 'p' and 's' and comparing against the click path. Input probably cannot be faked directly in the current test host, so that still has to be checked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Main menu: holds the game's tables of card and opponent sprites and the opponents' score
 /// thresholds, builds its UI in code, and routes clicks from linkMenu components by their id.
+/// The same actions can be reached from the keyboard: Enter or Space plays, S opens the
+/// selection screen and Escape (also the Android back button) quits; see klavesy.
 /// </summary>
 public class managerMenu : MonoBehaviour {
 	public static managerMenu jadroMenu;
@@ -28,6 +30,10 @@
 	public Canvas plochaMenu;
 	public Camera kameraMenu;
 
+	[Header("Nastavenia")]
+	// When false, the menu ignores the keyboard and can only be used through its links.
+	public bool klavesy = true;
+
 	void Start() {
 		int aktualnySuper;
 		if (PlayerPrefs.HasKey("super")) {
@@ -49,7 +55,8 @@
 		avatarSupera.GetComponent<Image>().sprite = Resources.Load<Sprite>(menaSuperov[aktualnySuper]);
 		avatarSupera.transform.position = new Vector2(Screen.width / 2, Screen.height - 10 - velkostSupera / 2);
 
-		// 'p' starts a game, 's' opens the selection screen.
+		// 'p' starts a game, 's' opens the selection screen. Enter or Space and S do the same
+		// from the keyboard (see Update).
 		char[] idOdkazov = { 'p', 's' };
 		string[] obrazkyOdkazov = { "sipkaRC", "vyber" };
 		for (int i = 0; i < 2; i++) {
@@ -65,6 +72,23 @@
 		}
 	}
 
+	void Update() {
+		// Only the kept instance reacts, so a duplicate awaiting destruction cannot load a scene too.
+		if (!klavesy || jadroMenu != this) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			OtvorOdkaz('p');
+		}
+		else if (Input.GetKeyDown(KeyCode.S)) {
+			OtvorOdkaz('s');
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			OtvorOdkaz('q');
+		}
+	}
+
 	void Awake() {
 		// Only the first instance is kept; any later one destroys its own GameObject.
 		if (jadroMenu == null) {
@@ -76,11 +100,19 @@
 	}
 
 	public void KliknutieLinku(linkMenu odkaz) {
-		if (odkaz.id == 'p') {
+		OtvorOdkaz(odkaz.id);
+	}
+
+	// Shared by clicks and keys: 'p' starts a game, 's' opens the selection screen, 'q' quits.
+	void OtvorOdkaz(char id) {
+		if (id == 'p') {
 			SceneManager.LoadScene("game");
 		}
-		else if (odkaz.id == 's') {
+		else if (id == 's') {
 			SceneManager.LoadScene("select");
+		}
+		else if (id == 'q') {
+			Application.Quit();
 		}
 	}
 }
